Story replies go wrong when a service id carries stray surrounding white space. The context made for a reply holds a trimmed author id, but looking replies up by the story's own author id compares it untrimmed, so a story can fail to recognise its own replies. The same strict comparison lets a user's own story slip past the self-reply check and refuses deletion of a reply they wrote. Ids that differ only in case or surrounding white space should count as the same person in all these checks, and a reply's target author should come back trimmed.

The weakness is a disagreement inside the story reply rules about what counts as the same service id. `Create` trims the author before it puts it in a `MessageStoryContext`, and its comment says this makes the context equal to trimmed ids stored elsewhere. `Matches` then compares that author with whatever the caller passes, ignoring case but, as its own comment admits, without trimming. The scheme holds only as long as every caller happens to hand over a clean id.

The simplest failure needs one story. Take an item whose `AuthorServiceId` is "ABC-1 " with a trailing space and whose `TimestampMs` is 1000. `Create` yields a context with author "ABC-1" and time 1000. Calling `Matches` with that context, the item's own "ABC-1 " and 1000 passes the timestamp test and then compares "ABC-1" with "ABC-1 ", which is false. So a story does not match the reply context that was built from it. With both sides trimmed at comparison time the answer is true.

`CanReply` has the same gap with the opposite effect. It rejects a story whose author equals `localAci`, ignoring case only. If the author is "abc-1" and the local id is " ABC-1", the strings differ, so this rejection does not fire and the story goes on to the remaining check as if someone else had written it. The earlier `IsOutgoing` test catches most of the user's own stories, so this matters for one that arrives without that flag, probably from another device of the same account. Under the new comparison the two ids are equal and the reply is refused.

`CanDeleteForMe` is the third place. Outgoing replies are always allowed, but a reply not marked outgoing must have a `SenderServiceId` equal to `selfAci`. With a sender of "abc-1" and a self id of "ABC-1 " the present code says no, although the user wrote the reply. The client passes `account.Aci` to this check and to the one for deleting for everyone. The latter probably builds on the same rule, so it should start accepting the same replies within its own time limit.

I could trim at each of the three comparisons, but repeated ad hoc comparisons are how the file arrived at different rules for the same question. One private helper, `SameServiceId`, gives the question a single answer: both ids must be non-blank, and they are compared trimmed and ignoring case. It sits next to `Matches`, the rule that depends on it most. Keeping it private means no new public surface for other files to depend on.

Another option is to clean the ids where they enter the program, in the story and message models. That touches far more code and does nothing for values that may already be saved with white space. Tolerating it at comparison time is local, and it fits the trimming `Create` already does. I keep that trim, since it still gives new contexts a clean id, but its comment needs a different reason once `Matches` no longer depends on it.

Blank ids need care, because trimming two blank strings and comparing them would make them equal. The helper returns false when either side is null, empty or only white space, so two unknown people are never treated as one. That also covers guards the callers carry today: `CanReply` tests that `localAci` is not blank, `CanDeleteForMe` does the same for `selfAci`, and `Matches` does it for `authorServiceId`. Those tests can move into the helper without changing any result for blank input.

With that guard gone, `Matches` reads best as one condition: the context exists, the requested timestamp is positive, the timestamps are equal, and the author is the same. The timestamp rule stays exact, because it is what separates two stories by one author. `CanDeleteForMe` likewise ends in one expression, with outgoing replies still accepted before the sender is considered.

`TryGetTarget` hands the context's author back as it is, so a context made without `Create`, perhaps one read from storage, can pass a padded id on to whoever opens the original story. Trimming the out value there means a caller that uses it as a plain lookup key gets a clean id. The blank case needs no new handling, since white space alone is already turned away before the assignment. For an id that is already clean the result is the same string, with its case untouched.

Tests should pin the round trip first: a padded author goes through `Create` and still matches its own item, while a different author or a timestamp one millisecond off does not. Then a padded local id blocks replying to one's own story, a padded self id allows deleting one's own reply, and a different sender stays refused. A blank sender with a blank self id must still give false for a reply that is not outgoing. Finally, `TryGetTarget` on a context with " ABC-1 " should return "ABC-1" with the timestamp unchanged.

@@ -25,8 +25,9 @@
     public static bool CanReply(StoryItem? item, string localAci, long nowMs)
     {
         // A reply needs an incoming story that allows replies, has a timestamp and author, has not
-        // expired, and was not written by the local ACI (compared ignoring case). A group story
-        // also needs a conversation id, because `ConversationId` returns it for group items.
+        // expired, and was not written by the local ACI (compared ignoring case and surrounding
+        // white space). A group story also needs a conversation id, because `ConversationId`
+        // returns it for group items.
         if (item is null || !item.AllowsReplies || item.IsOutgoing)
         {
             return false;
@@ -42,8 +43,7 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(localAci)
-            && string.Equals(item.AuthorServiceId, localAci, StringComparison.OrdinalIgnoreCase))
+        if (SameServiceId(item.AuthorServiceId, localAci))
         {
             return false;
         }
@@ -65,7 +65,8 @@
         item.IsGroup ? null : item.AuthorServiceId;
 
     /// <summary>
-    /// The author is trimmed, so the context compares equal to trimmed ids stored elsewhere.
+    /// The author is trimmed, so a new context always carries a clean id. `Matches` does not rely
+    /// on this and ignores surrounding white space itself.
     /// </summary>
     public static MessageStoryContext Create(StoryItem item) =>
         new(item.AuthorServiceId.Trim(), item.TimestampMs);
@@ -150,19 +151,26 @@
     /// <summary>线程作者 + 时间戳匹配</summary>
     public static bool Matches(MessageStoryContext? ctx, string? authorServiceId, long timestampMs)
     {
-        if (ctx is null || timestampMs <= 0 || string.IsNullOrWhiteSpace(authorServiceId))
-        {
-            return false;
-        }
-
-        // The timestamp must match exactly, and the author is compared ignoring case but without
-        // trimming.
-        if (ctx.SentAtMs != timestampMs)
-        {
-            return false;
-        }
-
-        return string.Equals(ctx.AuthorServiceId, authorServiceId, StringComparison.OrdinalIgnoreCase);
+        // The timestamp must match exactly. The author is compared ignoring case and surrounding
+        // white space, and a blank author never matches.
+        return ctx is not null
+               && timestampMs > 0
+               && ctx.SentAtMs == timestampMs
+               && SameServiceId(ctx.AuthorServiceId, authorServiceId);
+    }
+
+    /// <summary>
+    /// 两个服务 ID 是否为同一人（忽略大小写与首尾空白）；任一为空白时返回 false。
+    /// </summary>
+    private static bool SameServiceId(string? left, string? right)
+    {
+        // A blank id identifies nobody, so two blank ids are not the same person.
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>消息是否为某条 Story 的回复（按 storyContext）</summary>
@@ -188,14 +196,8 @@
         }
 
         // Outgoing replies may always be deleted. An incoming one may be deleted only when its
-        // sender equals `selfAci`, compared ignoring case.
-        if (reply.IsOutgoing)
-        {
-            return true;
-        }
-
-        return !string.IsNullOrWhiteSpace(selfAci)
-               && string.Equals(reply.SenderServiceId, selfAci, StringComparison.OrdinalIgnoreCase);
+        // sender equals `selfAci`, compared ignoring case and surrounding white space.
+        return reply.IsOutgoing || SameServiceId(reply.SenderServiceId, selfAci);
     }
 
     /// <summary>发出的回复 24 小时内可为所有人删除。</summary>
@@ -229,7 +231,9 @@
             return false;
         }
 
-        authorServiceId = ctx.AuthorServiceId;
+        // The context may not come from `Create`, so the author is trimmed here as well. Callers
+        // can then use it directly as a lookup key.
+        authorServiceId = ctx.AuthorServiceId.Trim();
         timestampMs = ctx.SentAtMs;
         return true;
     }
